The trailing object only works while its joint moves a short way per frame. If the joint backs up by more than the towing distance in one frame, the object flips to the far side of it. If the joint lands exactly on the object, the position becomes invalid and never recovers. After a respawn or teleport, the object ends up pointing back at the old location. It should follow the joint's path correctly through slow frames, and reappear behind the joint in its starting layout after a jump. How far counts as a jump should be adjustable per object. Ordinary small movements must behave as they do now.

Each LateUpdate starts from lastVehiclePoint, measures the distance to the joint's present position, and places the object on the line between the two, deltaLength away from the joint. That is a single pull towards wherever the joint is now. It is a decent approximation of towing as long as the joint moves only a small part of deltaLength between frames, and nothing in the calculation checks that it does.

The cause is that the pull knows where the joint is but not how it got there. LateUpdate already stores lastJointPoint at the end of every frame, and Start sets it too, but the drag calculation never uses it. With that value I can tell how far the joint has moved, and I can pull the object along that movement instead of straight to its end.

Take a flat case with deltaLength 4, the joint at z 0, the object at z -4 and ground height 0 everywhere. If the joint backs up to z -6 in one frame, the present lines take the direction from -6 to -4, which points forward, and put the object at z -2, in front of the joint. If the joint backs up to exactly z -4, length is 0 and the division is zero by zero. The result is not a number, it goes into lastVehiclePoint, and every later frame computes from it, so the object cannot recover by itself.

A teleport fails more quietly. With the same start and the joint moved to x 100, the present lines put the object at about x 96.0, z -0.16. The distance to the joint is right, but the object lies sideways to a towing vehicle that still faces along z, because the direction comes entirely from the place it left behind.

For ordinary long frames I replay the joint's movement in steps of at most a quarter of deltaLength, along the straight line from lastJointPoint to the present position. The intermediate steps only update lastVehiclePoint; the existing pull in LateUpdate makes the final one. In the z -6 case that is six steps of one unit and the object ends at z -10, still behind. In the z -4 case it is four steps and it ends at z -8. Since the object begins each step deltaLength from the joint and the joint moves at most a quarter of that, the distance being divided by stays at about three quarters of deltaLength or more, so the zero division in the pull goes away without a special case.

I considered only guarding the zero length. That would stop the invalid position but leave the flip at z -6, which is the same fault a little further along. I also considered stepping the whole of LateUpdate, ground heights included, but that means moving the transform and querying PathFinder at every step, when only the last position is ever shown. Settling on the ground once, after the catch-up, is enough, and the tires are then sampled closer to where the object finally lands.

A jump needs different treatment, because there is no path worth replaying. Start records the offset from joint to object in the joint's own axes, and when the movement exceeds a multiple of deltaLength the object is put back at that offset, turned by the joint's present rotation. Using directions rather than points keeps scale out of it, so the offset stays deltaLength long. With the joint at x 100 and unrotated, the object lands at x 100, z -4. This relies on the joint turning with the towing vehicle, which is probably so but should be checked on the prefabs.

The default multiple is 3, so a towing distance of 4 treats anything over 12 units in one frame as a jump. It is a public field like the other tuning values because a short trailer on a fast vehicle may need more room. The comparison is strict, so movement of exactly that multiple is still dragged. A component that was disabled while its joint moved away also goes through this check when it resumes, since lastJointPoint is then old.

After a jump the orientation matters before the heights are read, because the tire positions come from the transform. I therefore clear the old roll and turn the object to the joint straight away, and the same frame then works out roll and height from the new ground. The second rescale after the height change keeps its formula, but both rescales now share one helper, since the stepping needs the same calculation.

When the joint moves no more than a quarter of deltaLength, no intermediate step runs and the pull uses the same formula on the same inputs as today. A test on flat ground should pin that down, along with the reverse moves to z -4 and z -6, the jump to x 100 with the joint both unrotated and turned, and movement just below and just above the jump limit. In each case the distance to the joint should come out as deltaLength.

@@ -1,7 +1,9 @@
 /*
  * Makes this object trail a joint point at a fixed distance and tilts it to the ground under two
- * tires. Each LateUpdate pulls it toward the joint from its last position and sets height and roll
- * from PathFinder heights at the tires. It then faces the object at the joint.
+ * tires. Each LateUpdate pulls it toward the joint from its last position, in short steps when the
+ * joint moved far, and sets height and roll from PathFinder heights at the tires. It then faces the
+ * object at the joint. When the joint jumps, for example on a respawn, the object is put back
+ * behind it in its starting layout instead of being dragged.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public Transform rightTire;
     public float heightOffset = 0;
     public float AdjustAngle = 15f;
+    // Joint movement within one frame, in multiples of the joint-to-object distance, beyond which
+    // the joint counts as having jumped.
+    public float jumpRatio = 3f;
+    // Longest joint movement handled in one drag step, as a share of the joint-to-object distance.
+    private const float DragStepRatio = 0.25f;
+    // Joint-to-object offset at the start, in the joint's own axes.
+    private Vector3 restOffset = new Vector3();
     private Vector3 lastJointPoint = new Vector3();
     private Vector3 lastVehiclePoint = new Vector3();
     private float deltaLength;
@@ -37,6 +46,8 @@
         // spacing that turns a height difference into an angle.
         deltaLength = (jointPoint.position - transform.position).magnitude;
         lastVehiclePoint = transform.position;
+        // Taken as a direction, which ignores scale, so the offset stays deltaLength long.
+        restOffset = jointPoint.InverseTransformDirection(transform.position - jointPoint.position);
         shaftLength = Vector3.Distance(leftTire.position, rightTire.position);
         rot.z = AdjustAngle;
         // Finds the nearest ancestor with an Animation and makes it animate even when off-screen.
@@ -55,11 +66,11 @@
 
     void LateUpdate()
     {
+        CatchUpWithJoint();
         transform.position = lastVehiclePoint;
-        float length = Vector3.Distance(jointPoint.position, lastVehiclePoint);
-        // Point on the line from the joint toward last frame's position, deltaLength away, so the
+        // Point on the line from the joint toward the caught-up position, deltaLength away, so the
         // object is dragged rather than moved rigidly.
-        Vector3 jointPos = jointPoint.position + (lastVehiclePoint - jointPoint.position) * deltaLength / length;
+        Vector3 jointPos = PointAtDragDistance(jointPoint.position, lastVehiclePoint);
         float height1 = PathFinder.GetHeight(leftTire.position.x, leftTire.position.z) + heightOffset;
         float height2 = PathFinder.GetHeight(rightTire.position.x, rightTire.position.z) + heightOffset;
         float heightDistance = height1 - height2;
@@ -80,13 +91,45 @@
             // degrees.
             rot.x = Mathf.Clamp(Mathf.Asin((heightDistance) / (shaftLength)) / Mathf.PI * 180, -30, 30);
         }
-        length = Vector3.Distance(jointPoint.position, jointPos);
         // Rescales to deltaLength again because the height change altered the distance.
-        jointPos = jointPoint.position + (jointPos - jointPoint.position) * deltaLength / length;
+        jointPos = PointAtDragDistance(jointPoint.position, jointPos);
         lastJointPoint = jointPoint.position;
         lastVehiclePoint = jointPos;
         transform.position = jointPos;
         transform.LookAt(jointPoint);
         transform.Rotate(rot, Space.Self);
     }
+
+    // Brings lastVehiclePoint up to date with the joint's movement since last frame, before height
+    // and roll are worked out.
+    private void CatchUpWithJoint()
+    {
+        Vector3 joint = jointPoint.position;
+        float moved = Vector3.Distance(lastJointPoint, joint);
+        if (moved > deltaLength * jumpRatio)
+        {
+            lastVehiclePoint = joint + jointPoint.TransformDirection(restOffset);
+            // Turned right away, without the old roll, so the tires are sampled at the new place.
+            transform.position = lastVehiclePoint;
+            rot.x = 0;
+            transform.LookAt(jointPoint);
+            transform.Rotate(rot, Space.Self);
+            return;
+        }
+        // Each step is well below deltaLength, so the joint cannot land on the object or pass
+        // through it. LateUpdate makes the last step itself.
+        int steps = Mathf.CeilToInt(moved / (deltaLength * DragStepRatio));
+        for (int i = 1; i < steps; i++)
+        {
+            Vector3 passedPoint = Vector3.Lerp(lastJointPoint, joint, (float)i / steps);
+            lastVehiclePoint = PointAtDragDistance(passedPoint, lastVehiclePoint);
+        }
+    }
+
+    // Moves point along its line to the joint until it is deltaLength away from the joint.
+    private Vector3 PointAtDragDistance(Vector3 joint, Vector3 point)
+    {
+        float length = Vector3.Distance(joint, point);
+        return joint + (point - joint) * deltaLength / length;
+    }
 }
